When a contact entry ends up without a name, symbol or contact button, nothing says why. An unknown com type, a SysComType that cannot be found and an openable type without a symbol all look the same in the contact lists. Entries that arrive from the server without an address id, com type id or value are also converted silently. Please have these cases reported in the .NET trace output, with enough ids to find the record and the reason. Phone numbers, mail addresses and info texts must stay out of it, ordinary entries should cause no output, and conversion results must not change.

ConvertFromEntity is tolerant by design. Its summary says that comType may be null, that the name, symbol and SysComTypeId then stay empty and that no contact button is shown. That tolerance suits a contact list, which should still show the raw entry. The cost is that a missing button carries no information: someone looking at a bare entry cannot tell whether it is meant to look that way or whether master data is missing.

At least four situations lead to a bare entry. The com type is null; there is no list of SysComTypes to search; the list is there but lacks the wanted id; or the SysComType is found, is one the app can open, and has an empty Symbol. Each points to a different culprit, from a lookup in the calling code to incomplete master data, so one general message would not help much. I want one distinct reason per case.

A fifth case must stay quiet. The comment above the visibility assignment says that phone, mail and web can be opened, and the condition accepts only the ids 1, 2, 3 and 5. Any other type gets no button on purpose. If I reported every entry whose button is off, those normal entries would bury the interesting ones. So I split the condition: canBeOpened holds the id check, and a missing symbol is reported only when canBeOpened is true.

Two inputs show the difference. Take a SysComType with id 3 and an empty Symbol. Today the expression evaluates to false and nothing else happens. Afterwards it is still false, but canBeOpened is true, so the reason "SysComType 3 has no symbol for the contact button." is written. With id 4 and the same empty Symbol the result is false both before and after, and no line appears, because canBeOpened is false. Swapping the two operands of the && has no effect on the result, since both sides only read properties.

For a null com type, suppose the stored entry has GarrilixId 812, local Id 40, AddressId 77 and ComTypeId 12. The present code returns a model without saying anything. The new code returns the same model and writes "Entry 812 (local id 40, address 77, com type 12): the com type is unknown." I include both ids because an entry created on the device probably has no useful server id until it has been synchronised.

A null entry returns null, and the summary documents that. I keep it, but trace it, because the caller then holds a null that can fail later and far from its origin. The main view model, for example, sets properties on the returned model straight away. The com type id goes into that message when there is one, as it is the only hint available at that point.

The sync direction has a similar gap. ConvertToEntityFromSync copies AddressId, ComTypeId and Value into a new AddressComObject without any check. The two ids are plain ints, so a field absent from the payload probably arrives as 0, and such an entry can hardly be matched to an address or a type later. An empty value matters as well: the main view model calls Contains on the stored value when it builds a link. Reporting this at the point of arrival separates bad server data from a later local fault.

For instance, an incoming entry with Id 900, AddressId 0, ComTypeId 3 and a null Value is converted today without a word. Afterwards it yields an entity with the same fields, plus "Entry 900 (address 0, com type 3) was received without AddressId, Value." I collect the missing names in one list, so that an entry gives at most one line however many fields are absent. Rejecting such entries would be a different decision, with consequences for the sync, so I only report them.

For the output I use System.Diagnostics.Trace, with the class name as category. The model receives no logger, and adding a parameter to ConvertFromEntity would touch every caller, since several view models and the order service create a model and call it directly. ConvertToEntityFromSync presumably implements the sync interface, so its signature is not mine to extend either. Trace needs no wiring and lets the application decide where lines go by registering listeners. Debug would be the obvious neighbour, but its calls vanish in builds without DEBUG, which are the ones where real master data turns up. Whether TRACE is defined in the release configuration still has to be checked in the project settings.

The helpers carry Conditional("TRACE"). Without the symbol the calls disappear together with their interpolated arguments, so a build that does not trace builds no strings and no list for this. That is relevant for a method that runs once per entry in contact lists and during a sync. With the symbol, complete entries cost only a few comparisons and, during a sync, one empty list each.

Privacy shapes the messages. Value holds phone numbers and mail addresses, and Info is free text that may name people, so neither is ever written; for Value only its absence is mentioned. The class summary states this rule so that a later message does not break it casually. The texts also name the cause rather than claim that the button is hidden, because the main view model sets ContactButtonIsVisible itself after the conversion and such a claim could be wrong there.

A test can register a listener and pin down each case: one line with the right reason for a null com type, a null list, an id absent from the list and an empty symbol on id 3; no line for a complete mail entry or for id 4 without a symbol. For the sync side it should check the entry with two missing fields and a complete one. Each case should also assert the returned fields, and that a recognisable Value and Info never turn up in the captured text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NortaTro.Data.Entities;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Communication entry of an address (phone, mail, web, ...) as received from the server and as
     /// shown in the contact lists. AddressId and ComTypeId are server ids.
+    /// Entries that cannot be resolved or arrive incomplete are reported to the trace listeners.
+    /// Value and Info are personal data and must never be part of such a message.
     /// </summary>
     public class AddressComObjectModel : TransferModelBase, IModelForSyncDown
     {
@@ -51,12 +54,14 @@
         /// <summary>
         /// Builds a new model from the stored entry. comType may be null (unknown com type); the
         /// name, symbol and SysComTypeId then stay empty and no contact button is shown. Returns
-        /// null for a null entry.
+        /// null for a null entry. Whatever keeps the name, the symbol or the button of an openable
+        /// type from being set is traced with its reason.
         /// </summary>
         public AddressComObjectModel ConvertFromEntity(AddressComObject comObject, ComType comType, List<SysComType> allSysComTypes)
         {
             if (comObject == null)
             {
+                WriteTrace($"ConvertFromEntity was called without an entry (com type id: {comType?.GarrilixId}).");
                 return null;
             }
 
@@ -83,9 +88,28 @@
                 {
                     model.Symbol = sysComType.Symbol;
                     // Phone (1, 2), mail (3) and web (5) can be opened from the app.
-                    model.ContactButtonIsVisible = !string.IsNullOrEmpty(sysComType.Symbol) &&
-                        (sysComType.GarrilixId == 1 || sysComType.GarrilixId == 2 || sysComType.GarrilixId == 3 || sysComType.GarrilixId == 5);
+                    bool canBeOpened = sysComType.GarrilixId == 1 || sysComType.GarrilixId == 2 ||
+                        sysComType.GarrilixId == 3 || sysComType.GarrilixId == 5;
+                    model.ContactButtonIsVisible = canBeOpened && !string.IsNullOrEmpty(sysComType.Symbol);
+
+                    // Other types have no button on purpose and are not worth a message.
+                    if (canBeOpened && !model.ContactButtonIsVisible)
+                    {
+                        TraceUnresolvedEntry(comObject, $"SysComType {sysComType.GarrilixId} has no symbol for the contact button.");
+                    }
                 }
+                else if (allSysComTypes == null)
+                {
+                    TraceUnresolvedEntry(comObject, $"no SysComTypes were passed to look up SysComType {comType.SysComTypeId}.");
+                }
+                else
+                {
+                    TraceUnresolvedEntry(comObject, $"SysComType {comType.SysComTypeId} is not among the {allSysComTypes.Count} known ones.");
+                }
+            }
+            else
+            {
+                TraceUnresolvedEntry(comObject, "the com type is unknown.");
             }
 
             return model;
@@ -97,6 +121,8 @@
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
+            TraceIncompleteSyncEntry();
+
             return new AddressComObject
             {
                 GarrilixId = Id,
@@ -109,5 +135,44 @@
                 ForeignId = ForeignId
             };
         }
+
+        /// <summary>
+        /// Reports a received entry that lacks a server id or a value; it is converted all the same.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIncompleteSyncEntry()
+        {
+            var missing = new List<string>();
+            if (AddressId == 0)
+            {
+                missing.Add(nameof(AddressId));
+            }
+            if (ComTypeId == 0)
+            {
+                missing.Add(nameof(ComTypeId));
+            }
+            if (string.IsNullOrEmpty(Value))
+            {
+                missing.Add(nameof(Value));
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                WriteTrace($"Entry {Id} (address {AddressId}, com type {ComTypeId}) was received without {names}.");
+            }
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceUnresolvedEntry(AddressComObject comObject, string reason)
+        {
+            WriteTrace($"Entry {comObject.GarrilixId} (local id {comObject.Id}, address {comObject.AddressId}, com type {comObject.ComTypeId}): {reason}");
+        }
+
+        [Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(AddressComObjectModel));
+        }
     }
 }
